The bike picker keeps its shown bike, `bikeCounter`, the lock overlay and the two unlock captions in step by hand, and they can drift apart.

If the player confirms the newsletter prompt and then moves to another bike before the unlock lands, the unlock still forces `bikeCounter` back to 5. It also hides the lock overlay, even when the bike in view is still locked.

The two arrow handlers repeat the same lock rules. The slide lock is released per bike and never comes back when there are no bikes.

The picker should always derive its state from the bike actually in view.

The bike carousel has three pieces of state that must agree: where the bikes physically sit, the `bikeCounter` index, and the lock overlay (`LockedSprite` plus the two `SelectionLabels`). Today nothing enforces that agreement. Each place that changes one of them patches the others by hand in its own way.

`OnLeftArrowBike` and `OnRightArrowBike` each carry the same thirty-odd lines of lock logic. For bike 5 they show the sprite unless the `Newsletter` pref equals 1, enable label 0 and disable label 1. For bike 6 they do the same against `FBLike` with the labels reversed. Every other bike gets the sprite and both labels off. `OnSelectBike` repeats the same `Newsletter`/`FBLike` tests a third time, with the "go back home and save" block written out three times.

The clearest defect is in `UnlockNewsletter`. Tapping "Yes" on the newsletter alert opens the email composer and, after a two-second wait, the coroutine:
- hides `LockedSprite` unconditionally,
- sets the `Newsletter` pref,
- assigns `bikeCounter = 5`,
- saves it.

Nothing stops the player from tapping an arrow during that wait, once they are back in the game. Take a player on bike 5 with neither flag set who confirms the alert and then slides right to bike 6. When the wait ends:
- `bikeCounter` jumps back to 5 while bike 6's model is in the view slot.
- The lock sprite disappears even though bike 6 is still locked.
- Label 1 stays enabled while the counter says 5.

From then on, `Update` shows and hides the bike arrows for a counter that no longer matches the carousel. A further right tap increments to 6 while physically shifting bike 7's slot into view. The carousel is then permanently out of step until the scene reloads.

The fix is to stop writing `bikeCounter` from the unlock at all. The unlock's job is to record the `Newsletter` flag and, as the existing comment promises, save 5 as the chosen bike. I keep both: `PlayerPrefs.SetInt("BikeCounter", 5)` still happens, so the saved choice is exactly what it is today. Then the overlay is re-derived for whatever bike is actually in view. In the example, the player on bike 6 keeps seeing the lock sprite and label 1, and the counter stays 6. A player who simply waits on bike 5 sees the sprite vanish exactly as before, because the refresh now finds the flag set.

To make "re-derive" a single operation I pull the rules into two small private methods:
- `IsBikeUnlocked(int)` answers whether a given index is available: the flag check for 5 and 6, true for everything else.
- `RefreshBikeLock()` applies that to the bike at `bikeCounter`. It sets the sprite from the lock state, enables label 0 only for bike 5 and label 1 only for bike 6.

These match the three branches of the arrow handlers exactly. For bike 5, label 0 is on and label 1 off whether or not it is locked. For bike 6 it is the reverse. For anything else, both labels and the sprite are off. So moving from bike 4 to bike 5 with no newsletter flag still gives sprite on, label 0 on, label 1 off, as today.

Both arrow handlers shrink to:
- move the counter,
- call the refresh,
- take the carousel lock,
- start the slide.

I considered keeping the per-bike `moveBike` coroutines and only deduplicating the lock code, since that is the smaller step. The lock release, however, sits inside each per-bike coroutine, and its own comment admits the first bike to finish re-enables the arrows. The bikes all start in the same frame, so in practice they finish together. The real hole is the empty case: with an empty `Bikes` list the handler sets `isLeftOrRight` to false and starts no coroutine, so the picker never accepts another tap. Instead I run one `SlideBikes(float offset)` coroutine that owns the lock.

`SlideBikes` first captures every bike's target, current local position plus the offset. That is the same target the old call computed from `bike.localPosition` at tap time. It then runs the same time-driven loop: `i` grows by `Time.deltaTime` and each bike lerps from its current position toward its target by `i`. This keeps the ease-out and the roughly one second of scaled time. After the loop it places every bike exactly on its target and only then clears `isLeftOrRight`. `Vector3.Lerp` clamps at 1, so the explicit placement changes nothing visible. It simply makes the "all bikes are home before the lock opens" rule obvious in the code. With no bikes, the loop still runs its second and releases the lock.

The handlers keep setting `isLeftOrRight = false` themselves before starting the coroutine rather than leaving that to the coroutine's first step. The lock is then taken synchronously in the tap, as today, independent of when the coroutine's first step runs. The offsets stay as they were: left taps decrement the counter and shift bikes by -1000, right taps increment and shift by +1000.

`OnSelectBike` becomes a check of `IsBikeUnlocked(bikeCounter)` first. Any unlocked bike, including 5 or 6 once their flag is set, shows the home and main panels, hides the picker and saves the choice. This is the same four-line block the old code repeated in three branches. A locked bike 5 still raises the same alert with the same texts. A locked bike 6 still:
- sets `FBLike`,
- opens the same page,
- saves 6 as the choice,
- stays on the panel.

It no longer reassigns `bikeCounter = 6`, which was a no-op because that branch is only reached when the counter is already 6. The old explicit `LockedSprite.SetActive(false)` becomes a refresh, which now finds the flag set and hides the sprite. The labels it leaves are the ones bike 6 already showed, so the visible result is identical. The summary comment above `OnSelectBike` stays accurate and needs no change.

`OnupGrade` also calls the refresh when it opens the picker. Today the overlay is only ever computed on an arrow tap, so on opening, the picker shows whatever the scene or the last interaction left behind. That is usually right, but nothing guarantees it, and an unlock that landed while the picker was closed would not otherwise be reflected. Deriving it on entry costs one line and removes the dependence on history. For the common first open on bike 0, it turns the sprite and both labels off, which is what an unlocked ordinary bike should show.

Two comments must change with this. The field comment on `isLeftOrRight` says the lock is set true again by a `moveBike` coroutine when it finishes. It must now say the lock is released only after the slide has placed every bike. The summary on `UnlockNewsletter` should say that the carousel is not moved and that the overlay is refreshed for the bike in view. The `alertButtonClickedEvent` comment and the arrow-hiding logic in `Update` stay true as written, since the counter bounds are unchanged.

Names other code relies on stay as they are: `bikeCounter`, `isLeftOrRight`, `LockedSprite`, `SelectionLabels`, `Bikes` and all the public handlers. Only the private `moveBike` goes away. Callers that tap right to bike 6 with no `FBLike` flag still see the lock sprite active, and after the next `Update`, the right arrow hidden and the left arrow shown. Code that reports `bikeCounter` sees the same value unless it relied on the newsletter unlock rewriting it.

A test should pin down several cases:
- Sliding to 5 and to 6 with neither flag set shows the sprite and the correct single label.
- Confirming the newsletter on bike 5, then moving to bike 6 before the unlock fires, leaves `bikeCounter` at 6, the sprite on and the saved `BikeCounter` at 5.
- Selecting a locked bike 6 saves 6, sets the flag and leaves the picker open with the sprite off.
- With an empty `Bikes` list, `isLeftOrRight` returns to true after a tap once about a second has passed.

@@ -96,8 +96,8 @@
 	bool escapeCanResume;
 	
 	/// <summary>
-	/// Acts as a lock for the bike carousel: false while bikes slide, and set true again by a
-	/// moveBike coroutine when it finishes.
+	/// Acts as a lock for the bike carousel: false while bikes slide, and set true again only after
+	/// the slide has placed every bike on its new slot.
 	/// </summary>
 	public static bool isLeftOrRight;
 	/// <summary>
@@ -307,6 +307,9 @@
 	{
 		homePanel.gameObject.SetActive(false);
 		bikeSelectionPanel.gameObject.SetActive(true);
+		// The lock sprite and labels are derived from the bike in view rather than left as the
+		// last interaction set them.
+		RefreshBikeLock();
 	}
 	
 	IEnumerator AllowEscapeResume()
@@ -799,48 +802,13 @@
 		if(isLeftOrRight)
 		{
 			bikeCounter--;
-			
 			// Bikes 5 and 6 are locked behind the newsletter and FBLike flags; the lock sprite and
 			// the matching label show which condition applies.
-			if(bikeCounter == 5)
-			{
-				if(!PlayerPrefs.GetInt("Newsletter").Equals(1))
-				{
-					LockedSprite.SetActive(true);
-				}
-				else
-				{
-					LockedSprite.SetActive(false);
-				}
-				SelectionLabels[0].enabled = true;
-				SelectionLabels[1].enabled = false;
-			}
-			else if(bikeCounter == 6)
-			{
-				if(!PlayerPrefs.GetInt("FBLike").Equals(1))
-				{
-					LockedSprite.SetActive(true);
-				}
-				else
-				{
-					LockedSprite.SetActive(false);
-				}
-				SelectionLabels[0].enabled = false;
-				SelectionLabels[1].enabled = true;
-			}
-			else
-			{
-				LockedSprite.SetActive(false);
-				SelectionLabels[0].enabled = false;
-				SelectionLabels[1].enabled = false;
-			}
+			RefreshBikeLock();
 			
 			isLeftOrRight = false;
-			foreach(Transform bike in Bikes)
-			{
-				// Every bike shifts 1000 units so the next one moves into the view slot.
-				StartCoroutine(moveBike(bike, bike.localPosition - new Vector3(1000, 0, 0)));
-			}
+			// Every bike shifts 1000 units so the next one moves into the view slot.
+			StartCoroutine(SlideBikes(-1000f));
 		}
 	}
 	
@@ -849,46 +817,10 @@
 		if(isLeftOrRight)
 		{
 			bikeCounter++;
-			
-			if(bikeCounter == 5)
-			{
-				if(!PlayerPrefs.GetInt("Newsletter").Equals(1))
-				{
-					LockedSprite.SetActive(true);
-				}
-				else
-				{
-					LockedSprite.SetActive(false);
-				}
-				SelectionLabels[0].enabled = true;
-				SelectionLabels[1].enabled = false;
-			}
-			else if(bikeCounter == 6)
-			{
-				if(!PlayerPrefs.GetInt("FBLike").Equals(1))
-				{
-					LockedSprite.SetActive(true);
-				}
-				else
-				{
-					LockedSprite.SetActive(false);
-				}
-				
-				SelectionLabels[0].enabled = false;
-				SelectionLabels[1].enabled = true;
-			}
-			else
-			{
-				LockedSprite.SetActive(false);
-				SelectionLabels[0].enabled = false;
-				SelectionLabels[1].enabled = false;
-			}
+			RefreshBikeLock();
 			
 			isLeftOrRight = false;
-			foreach(Transform bike in Bikes)
-			{
-				StartCoroutine(moveBike(bike, bike.localPosition + new Vector3(1000, 0, 0)));
-			}
+			StartCoroutine(SlideBikes(1000f));
 		}
 	}
 	
@@ -898,61 +830,85 @@
 	/// </summary>
 	public void OnSelectBike()
 	{
-		if(bikeCounter == 5)
-		{
-			if(!PlayerPrefs.GetInt("Newsletter").Equals(1))
-			{
-				EtceteraAndroid.showAlert(string.Empty, "Do you want Join our newsletter?", "Yes", "Not Now");	
-			}
-			else
-			{
-				homePanel.gameObject.SetActive(true);
-				mainPanel.gameObject.SetActive(true);
-				bikeSelectionPanel.gameObject.SetActive(false);
-				PlayerPrefs.SetInt("BikeCounter", bikeCounter);
-			}
-		}
-		else if(bikeCounter == 6)
-		{
-			if(!PlayerPrefs.GetInt("FBLike").Equals(1))
-			{
-				// Tapping select on locked bike 6 marks it unlocked, opens a page and saves it as
-				// the choice.
-				bikeCounter = 6;
-				PlayerPrefs.SetInt("FBLike", 1);
-				Application.OpenURL("https://www.facebook.com/samplepublishergames");
-				LockedSprite.SetActive(false);
-				PlayerPrefs.SetInt("BikeCounter", bikeCounter);
-			}
-			else
-			{
-				homePanel.gameObject.SetActive(true);
-				mainPanel.gameObject.SetActive(true);
-				bikeSelectionPanel.gameObject.SetActive(false);
-				PlayerPrefs.SetInt("BikeCounter", bikeCounter);
-			}
-		}
-		else
+		if(IsBikeUnlocked(bikeCounter))
 		{
 			homePanel.gameObject.SetActive(true);
 			mainPanel.gameObject.SetActive(true);
 			bikeSelectionPanel.gameObject.SetActive(false);
 			PlayerPrefs.SetInt("BikeCounter", bikeCounter);
 		}
-	}
-	
-	IEnumerator moveBike(Transform bike, Vector3 newPos)
-	{
+		else if(bikeCounter == 5)
+		{
+			EtceteraAndroid.showAlert(string.Empty, "Do you want Join our newsletter?", "Yes", "Not Now");
+		}
+		else if(bikeCounter == 6)
+		{
+			// Tapping select on locked bike 6 marks it unlocked, opens a page and saves it as
+			// the choice.
+			PlayerPrefs.SetInt("FBLike", 1);
+			Application.OpenURL("https://www.facebook.com/samplepublishergames");
+			PlayerPrefs.SetInt("BikeCounter", bikeCounter);
+			RefreshBikeLock();
+		}
+	}
+	
+	/// <summary>
+	/// Bike 5 is unlocked by the Newsletter flag and bike 6 by the FBLike flag; every other bike is
+	/// always available.
+	/// </summary>
+	bool IsBikeUnlocked(int bike)
+	{
+		if(bike == 5)
+		{
+			return PlayerPrefs.GetInt("Newsletter").Equals(1);
+		}
+		if(bike == 6)
+		{
+			return PlayerPrefs.GetInt("FBLike").Equals(1);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the lock sprite and the matching unlock label for the bike at bikeCounter, so the
+	/// arrows, the picker opening and a late unlock all derive them from the same state.
+	/// </summary>
+	void RefreshBikeLock()
+	{
+		LockedSprite.SetActive(!IsBikeUnlocked(bikeCounter));
+		SelectionLabels[0].enabled = bikeCounter == 5;
+		SelectionLabels[1].enabled = bikeCounter == 6;
+	}
+	
+	/// <summary>
+	/// Moves every bike by offset as one slide and clears the carousel lock only after all of them
+	/// sit exactly on their new slots, even when there are no bikes to move.
+	/// </summary>
+	IEnumerator SlideBikes(float offset)
+	{
+		Vector3[] targets = new Vector3[Bikes.Count];
+		for(int b=0; b<Bikes.Count; b++)
+		{
+			targets[b] = Bikes[b].localPosition + new Vector3(offset, 0, 0);
+		}
+		
 		float i = 0f;
 		while(i<1)
 		{
 			i+=Time.deltaTime;
 			// Lerping from the current position with a growing factor eases out and reaches the
 			// target once i hits 1, about one second of scaled time.
-			bike.localPosition = Vector3.Lerp(bike.localPosition, newPos, i);
+			for(int b=0; b<Bikes.Count; b++)
+			{
+				Bikes[b].localPosition = Vector3.Lerp(Bikes[b].localPosition, targets[b], i);
+			}
 			yield return 0;
 		}
-		// Clears the carousel lock; the first bike to finish re-enables the arrows.
+		
+		for(int b=0; b<Bikes.Count; b++)
+		{
+			Bikes[b].localPosition = targets[b];
+		}
 		isLeftOrRight = true;
 	}
 	
@@ -1038,15 +994,15 @@
 	}
 	
 	/// <summary>
-	/// Unlocking also saves bike 5 as the chosen bike, without leaving the selection panel.
+	/// Unlocking also saves bike 5 as the chosen bike, without leaving the selection panel or moving
+	/// the carousel; the lock sprite is then refreshed for whichever bike is in view.
 	/// </summary>
 	IEnumerator UnlockNewsletter()
 	{
 		yield return new WaitForSeconds(2f);
-		LockedSprite.SetActive(false);
 		PlayerPrefs.SetInt("Newsletter", 1);
-		bikeCounter = 5;
-		PlayerPrefs.SetInt("BikeCounter", bikeCounter);
+		PlayerPrefs.SetInt("BikeCounter", 5);
+		RefreshBikeLock();
 	}
 	
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
